The "parent" metadata of a display element can only name a member that sits directly on the target. If the parent belongs to something the target holds, such as a panel on a nested view, the target has to expose a forwarding property just for the lookup. Let "parent" also accept a dotted path of members, such as "hud.panel", with single names resolving as they do now. When a parent cannot be resolved, an InvalidOperationException should give the parent value, the element and the target type, and say what went wrong, instead of a bare index or null reference failure.

The parent lookup takes the "parent" metadata value as one member name. It passes that whole string to GetMember on the target's type, takes the first result, and reads it as a property or, failing that, as a field. So the only parents that metadata can reach are public members of the target itself.

That is a real limit for composed views. If a target holds a hud and the hud holds the panel that contains the wanted child, nothing in the metadata can say so. The author has to add a property on the target that only returns hud.panel, and that property exists purely to satisfy the lookup. A path says the same thing in the place where the relationship is already described.

A dot is a safe separator. A public C# member cannot have a dot in its name, so no working "parent" value can contain one today. With "hud.panel" the present code asks for a member of exactly that name, gets an empty array, and indexes element 0, which throws an IndexOutOfRangeException. The new meaning therefore occupies only inputs that already fail.

I want to walk the names in order, starting from the target and reading each name from the value the previous one gave. With a single name the loop runs once against the target, so it performs the same read as now. For a target whose panel property is declared as IDisplayElement, "panel" splits into one name, the property is read, and both the value and its declared type match what the present lines produce. For "hud.panel" the split gives two names: hud is read from the target, then panel from the hud object, and the declared type of panel is what the rest of the method sees.

Each step looks at the runtime type of the value it stands on, because that is how the target is treated already through _target.GetType (). A member that exists only on a derived hud is therefore reachable even when the target declares hud with a base type. The declared type still matters at the end, where it chooses between the display element branch and the View branch. I keep that rule and apply it to the last member only, so existing single names do not change branch. The comment above that choice speaks of "the member", which becomes ambiguous with several, so it has to say the last one.

An alternative is to fall back to child elements by name when a step finds no member, so that "panel.header" could mean a child called header under panel. I decide against it. The same text could then mean a member or a child depending on the class, and a misspelt member would quietly turn into a scene search. The separate "name" value already handles the child, so the path should stay strictly about members.

Putting the path support in the metadata class is the other possibility, but metadata holds text while the walk needs the live target and reflection. Both are already here, and getParentDisplayElementFromMetadata is protected with no arguments, so I can keep its signature. ViewInstanceBuilder derives from this class and overrides onDisplayElementFoundInParent, so views located through a parent probably gain paths with no work of their own. The same builder is registered for both IDisplayElement and IAnimatedDisplayElement targets, so both kinds are covered too.

Paths make the failure side more important. With one name, an index error is poor but the author can guess which name is wrong. With three names, the same error leaves them checking every object along the way. So a missing name should raise an InvalidOperationException that states which type lacks which member, together with the full parent value, the element name and the target type.

A value missing halfway is a different mistake from a misspelling, usually one of ordering: the hud simply is not assigned yet. If hud is null and the path is "hud.panel", the walk stops before reading panel and says that "hud" has no value. The check runs at the top of each pass, so it never fires for the first name, because the walk begins at the target, which has already been used by then. That is also why looking back one name for the message is safe.

The present code treats everything that is not a property as a field. If the first match is a method, GetField returns null and the following GetValue call fails with a null reference. I move the read into its own helper and make it accept properties and fields explicitly, with anything else reported by its member kind. The first match still decides, as the existing comment says, so I carry that comment along with the logic.

The end of the path needs care because the method deliberately returns null in some cases: a display element that is not assigned, or a member of an unrelated type. A subclass may call this method and rely on that null, so I leave it alone. Instead, findDisplayElementInParent checks the result before looking for the child, where a null parent otherwise probably ends in a null reference. The message there only says that no display element was found, since a null result does not say which of those cases occurred.

A View that is null at the end already gets an error log, "Error getting parent for" followed by the value, and then the method carries on to inspect the missing object, which can only fail. I keep the log line, because someone may watch for it, and throw straight after it with the same kind of message as the other failures. The exception type changes in all these cases, which is what the request asks for. I should still check that no caller catches the old index or null reference exceptions, though that would be an odd thing to depend on.

Odd input falls out without special handling. "hud..panel" splits into an empty middle name, no member matches it, and the message shows a member named "". An empty value does the same on the target. I do not trim spaces around names, since a name with a stray space does not match today either. One thing to check is getValidatedValueForKey: it probably only insists that the key is present, but if it rejected dots, paths would never get this far.

Tests should pin down that a single name still gives the same element for a display element property, for a field and for a View, and that "hud.panel" reaches the nested panel through both kinds of member. They should also cover a member found only on the runtime type of the middle value. On the failing side I want a misspelt second name, a null middle value, a method name and a null final parent, each raising InvalidOperationException with the full path in its message. The class comment and the method summary should describe the path form, since anyone writing metadata will look there first.

@@ -6,6 +6,8 @@
  * display-object builder's completion callback. When building, the View's
  * hasBuiltUsingGameObjectOnce flag decides where the object goes. The first build reuses the
  * View's own GameObject, and later builds use a fresh child GameObject.
+ * The parent is named by a member of the target, or by a dot-separated path of members that
+ * starts at the target, such as "hud.panel".
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,12 @@
 		protected IDisplayObjectBuilderFactory	_displayObjectBuilderFactory;
 		protected IDisplayDescriptionRepository	_displayDescriptionRepository;
 
+		/// <summary>
+		/// Separates the member names in the "parent" metadata value. No public member can have it
+		/// in its name, so a value without it is always a single member of the target.
+		/// </summary>
+		private const char ParentPathSeparator = '.';
+
 
 
 		public DisplayElementInstanceBuilder (object target, IAssetMetadata assetMetadata, IDisplayObjectBuilderFactory displayObjectBuilderFactory, IDisplayDescriptionRepository displayDescriptionRepository) : base(target, assetMetadata)
@@ -70,6 +78,13 @@
 		protected void findDisplayElementInParent ()
 		{
 			var parentDisplayElement = getParentDisplayElementFromMetadata ();
+
+			if (parentDisplayElement == null)
+			{
+				// The path could be followed, but its end is not set or is not a display element.
+				throw createParentPathException ("no display element was found there");
+			}
+
 			var parentName = _metadata.getValueForKey ("name");
 			// Looks inside the parent for a child named by the metadata "name" value, passing true
 			// to getChildElementByName.
@@ -169,9 +184,13 @@
 		}
 
 		/// <summary>
-		/// Reads the member named by the "parent" metadata value from the target by reflection. If
-		/// its declared type is an IDisplayElement it is returned directly. If the declared type is
-		/// a View, that View's element is returned instead. Any other type gives null.
+		/// Follows the "parent" metadata value from the target by reflection. The value is one
+		/// member name, or several separated by dots, each read from the value of the one before.
+		/// If the declared type of the last member is an IDisplayElement, its value is returned
+		/// directly. If that declared type is a View, that View's element is returned instead. Any
+		/// other type gives null.
+		/// Throws an InvalidOperationException when a name is not a public property or field, when
+		/// a member before the last one has no value, or when the View at the end is null.
 		/// </summary>
 		protected IDisplayElement getParentDisplayElementFromMetadata ()
 		{
@@ -179,28 +198,26 @@
 
 			var parentPropertyID = _metadata.getValidatedValueForKey ("parent");
 
-			object currentDisplayElement = null;
+			// The walk starts at the target. Each name is read from the value that the name before
+			// it gave, so a single name reads one member of the target.
+			object currentDisplayElement = _target;
 			Type currentDisplayElementType = null;
 
-			// Only the first member with this name decides whether it is read as a property or as
-			// a field.
-			MemberInfo[] memberInfo = _target.GetType().GetMember(parentPropertyID);
-
-			if (memberInfo[0].MemberType == MemberTypes.Property)
-			{
-				var property = _target.GetType ().GetProperty (parentPropertyID);
-
-				currentDisplayElement = property.GetValue (_target, null);
-				currentDisplayElementType = property.PropertyType;
-			}
-			else
-			{
-				var field = _target.GetType ().GetField (parentPropertyID);
-				currentDisplayElement = field.GetValue (_target);
-				currentDisplayElementType = field.FieldType;
-			}
-
-			// The declared type of the member picks the branch, not the runtime type of its value.
+			string[] memberNames = parentPropertyID.Split (ParentPathSeparator);
+
+			for (int i = 0; i < memberNames.Length; i++)
+			{
+				// Never true for the first name, because the walk starts at the target.
+				if (currentDisplayElement == null)
+				{
+					throw createParentPathException ("\"" + memberNames[i - 1] + "\" has no value, so \"" + memberNames[i] + "\" cannot be read from it");
+				}
+
+				currentDisplayElement = readParentPathMember (currentDisplayElement, memberNames[i], out currentDisplayElementType);
+			}
+
+			// The declared type of the last member picks the branch, not the runtime type of its
+			// value.
 			if (Slingshot.Core.ObjectUtils.IsSameOrSubclassOrAssignableFrom (typeof(IDisplayElement), currentDisplayElementType))
 			{
 				if (Slingshot.Core.ObjectUtils.IsSameOrSubclassOrAssignableFrom (typeof(IDisplayElement), currentDisplayElementType))
@@ -211,6 +228,7 @@
 				if (currentDisplayElement == null || currentDisplayElement.GetType () == null)
 				{
 					Logger.LogError (LogGroups.Display, "Error getting parent for " + parentPropertyID);
+					throw createParentPathException ("the View it leads to has no value");
 				}
 
 				// For a View, the declared type of the runtime object's "element" property is
@@ -232,5 +250,50 @@
 
 			return parentDisplayElement;
 		}
+
+		/// <summary>
+		/// Reads one public property or field of the owner. The member is looked up on the runtime
+		/// type of the owner, and declaredType receives the type the member is declared with.
+		/// </summary>
+		private object readParentPathMember (object owner, string memberName, out Type declaredType)
+		{
+			var ownerType = owner.GetType ();
+
+			// Only the first member with this name decides whether it is read as a property or as
+			// a field.
+			MemberInfo[] memberInfo = ownerType.GetMember (memberName);
+
+			if (memberInfo.Length == 0)
+			{
+				throw createParentPathException (ownerType.Name + " has no public member named \"" + memberName + "\"");
+			}
+
+			if (memberInfo[0].MemberType == MemberTypes.Property)
+			{
+				var property = ownerType.GetProperty (memberName);
+
+				declaredType = property.PropertyType;
+				return property.GetValue (owner, null);
+			}
+
+			if (memberInfo[0].MemberType == MemberTypes.Field)
+			{
+				var field = ownerType.GetField (memberName);
+
+				declaredType = field.FieldType;
+				return field.GetValue (owner);
+			}
+
+			throw createParentPathException ("\"" + memberName + "\" on " + ownerType.Name + " is not a property or a field but a " + memberInfo[0].MemberType);
+		}
+
+		/// <summary>
+		/// Creates the exception for a "parent" value that cannot be resolved. The message holds
+		/// the whole value, the element it was meant for, the type of the target and the reason.
+		/// </summary>
+		private InvalidOperationException createParentPathException (string reason)
+		{
+			return new InvalidOperationException ("Cannot resolve parent \"" + _metadata.getValueForKey ("parent") + "\" for " + _metadata.name + " on " + _target.GetType ().Name + ": " + reason);
+		}
 	}
 }
